The CSV export does not produce a file that reads back with the same columns and values. Fields are joined with semicolons and never quoted, so a supplier or product name containing a semicolon, a double quote or a line break shifts or splits the row. Numbers are written in the current culture: on a Norwegian machine a price of 12.5 comes out as "12,5", while the rest of the program parses prices with the invariant culture. Each exported field should come back as exactly one field with its original value, regardless of the text it holds or the machine's regional settings.

The CSV export builds each line by plain string concatenation: the six fields of a product are joined with ";" and added to a list that File.WriteAllLines writes to InventoryManager.csv in the current directory. The comment above that concatenation already names the weaknesses. Fields are joined unquoted, and the price uses the current culture, unlike the invariant parse in Program. Both are real defects in what the file produces. They also share one effect: a row that goes in is not the row that comes back out.

The first cause is the separator. leverandor and varenavn are free text. A supplier called "Hansen; Sønn AS" produces a row with seven semicolon-separated fields instead of six. Every column after it then shifts by one: the product name lands under Antall varer, and the quantity lands where the MVA should be. A name with an inch mark such as Skrue 4" puts a stray double quote into the line. A CSV reader that honours quotes may take that as the start of a quoted field and swallow the rest of the row. An embedded line break splits one product across two lines. None of these is exotic for product and supplier names.

The second cause is culture. String concatenation of a double calls its parameterless ToString, which formats with the thread's current culture. On a machine set to Norwegian, 12.5 becomes "12,5". An invariant parse of "12,5" either fails or reads the comma as a group separator and gives 125. Depending on the runtime, negative integers can also be written with a Unicode minus sign under Norwegian settings. Because the CSV writes every product, including those with zero or odd quantities, that is not impossible either. On the .NET Framework the default double formatting also keeps only 15 significant digits, so even the invariant text is not guaranteed to round-trip.

Here is one concrete product under Norwegian settings: varenummer 1001, leverandor "Hansen; Sønn AS", varenavn Skrue 4", 10 in stock, mva 25 and a price of 12.5. The current code writes 1001;Hansen; Sønn AS;Skrue 4";10;25;12,5. That is seven fields, with an unbalanced quote and a decimal comma. The new code writes 1001;"Hansen; Sønn AS";"Skrue 4""";10;25;12.5. That is six fields: the first text field is quoted because it contains the separator, the second is quoted with its inner quote doubled, and the price uses a decimal point. A product like 1002;Plugg;Plugg 6 mm;0;25;3 contains nothing special, so its line stays character for character the same.

That last point drives the design. The fix should change only the rows that are broken today. So I quote a field only when it needs it, following the usual RFC 4180 rule. A field is wrapped in double quotes, with inner quotes doubled, when it contains the separator, a double quote, a carriage return or a line feed. I add one more case: a field with a leading or trailing space. Many readers trim unquoted fields, and quoting keeps the spaces intact. Quoting every field would also be valid CSV. It would change every line of every existing export, however, and make the header line differ for no reason, so I avoid it.

For numbers I want invariant formatting without having to know each field's exact type. The concatenation accepts whatever Product declares, and that class lives elsewhere. So one value formatter takes an object. A null becomes the empty string, which is exactly what concatenation gives for a null field today. A double or float is formatted with "R" under the invariant culture, so the text parses back to the same value. Anything else that is IFormattable (int, decimal, enums and the like) gets ToString(null, CultureInfo.InvariantCulture). Everything else, strings included, uses its own ToString. For a bool or a string this is the same text concatenation produces now. An enum formats as its name either way. This keeps the caller-facing behaviour of the method identical: the same name, the same file name, the same header columns in the same order, and all products, including those with zero stock.

I considered a string.Join with escaping done inline in the loop. It is shorter, but the header line would then be assembled differently from the data lines, and the separator would be spelled out in several places. Instead, the header and every data row go through one line builder, and the separator becomes a private constant that the escaper also checks against. The header contains no special characters, so it comes out exactly as before: Varenummer;Leverandør;Varenavn;Antall varer;MVA;Pris pakn.type. The comment that says column order must match the fields still holds, because the six values are passed in the same order as the header names.

Two imports are needed. CultureInfo comes from System.Globalization, and the line builder uses a StringBuilder from System.Text. The helpers are private static methods in the same camel-case style as the existing exportToCSV, so nothing outside the class sees new names.

The comments have to follow the code. The doc comment above exportToCSV says the fields are separated by semicolons, which stays true. It gains a note that fields are quoted when needed and numbers are written with the invariant culture. The comment inside the loop, which says fields are joined unquoted and the price uses the current culture, becomes false, so it is replaced with one saying what now happens and why it matches the invariant parse.

Some things stay deliberately as they are. The file is still written with File.WriteAllLines to a relative path and replaces any existing file, and the comment describing that stays accurate. I leave the encoding alone even though some spreadsheet programs misread "ø" in a UTF-8 file without a byte order mark. Adding one would change the bytes of every exported file, which is a separate decision from making the rows parse. The Excel export writes typed values cell by cell and the XML export goes through XmlSerializer, so neither shares this defect, and I leave both untouched.

There is one thing to check before relying on this elsewhere. If Program, or some other reader in the program, reads InventoryManager.csv back with a naive split on ";", it will see the quotes as part of the text on the rows that are now quoted. Those rows include ones that such a reader handles correctly today, such as a name with a double quote or surrounding spaces, so those rows break for such a reader. A reader that honours quoting, though, is what makes the fixed rows usable, and that reader probably still has to be checked.

Edge cases for the escaper need care. An empty or null field returns the empty string without indexing into it, so the checks on the first and last character never see a zero-length string. A field that is only a double quote becomes four quote characters. A field that is only a space becomes a quoted space. A line break inside a quoted field is written as is, which RFC 4180 allows. Line splitting is then the reader's job, not File.WriteAllLines', because that method only appends its own newline after each whole line.

A test should pin down several things. The header line must be unchanged. A plain product must produce the same line as before. A supplier containing a semicolon must produce exactly six fields when parsed with a quote-aware reader. A name containing a double quote must come back with a single quote after unescaping. A name with surrounding spaces must keep them. Finally, with the current culture set to nb-NO, a price of 12.5 must be written as "12.5" and parse back with double.Parse under the invariant culture to 12.5. A double such as 0.1 + 0.2 should also parse back to the identical bit pattern, which "R" guarantees and the old default formatting on the .NET Framework did not.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -9,6 +11,8 @@
 {
     class Export
     {
+        // Field separator in the CSV export; fields that contain it are written in quotes.
+        private const char CsvSeparator = ';';
 
         /**
          * Eksportere lagerstatus til excel
@@ -119,6 +123,9 @@
 
         /**
          * Eksportere alle produktene til InventoryManager.csv, feltene skilles med semikolon
+         * 
+         * Fields holding a semicolon, a double quote, a line break or leading/trailing spaces are
+         * quoted (inner quotes doubled), and numbers are written with the invariant culture.
         */
 
         public void exportToCSV(List<Product> myProducts)
@@ -126,18 +133,100 @@
             // headere, de samme som i excel-arket:
             List<string> lines = new List<string>();
             // Column order here must match the fields joined below.
-            lines.Add("Varenummer;Leverandør;Varenavn;Antall varer;MVA;Pris pakn.type");
+            lines.Add(buildCsvLine("Varenummer", "Leverandør", "Varenavn", "Antall varer", "MVA", "Pris pakn.type"));
 
             // alle produktene, også de med 0 varer på lager
             foreach (Product p in myProducts)
             {
-                // Fields are joined unquoted; the price uses the current culture, unlike the
-                // invariant parse in Program.
-                lines.Add(p.varenummer + ";" + p.leverandor + ";" + p.varenavn + ";" + p.antallVarer + ";" + p.mva + ";" + p.prisPaknType);
+                // Text fields are quoted when needed and numbers use the invariant culture, so each
+                // row reads back as six fields with the same values as the invariant parse in Program.
+                lines.Add(buildCsvLine(
+                    formatCsvValue(p.varenummer),
+                    formatCsvValue(p.leverandor),
+                    formatCsvValue(p.varenavn),
+                    formatCsvValue(p.antallVarer),
+                    formatCsvValue(p.mva),
+                    formatCsvValue(p.prisPaknType)));
             }
 
             // Relative path: written to the current directory, replacing any file already there.
             File.WriteAllLines("InventoryManager.csv", lines);
+        }
+
+        /**
+         * Setter sammen en CSV-linje av feltene, med semikolon mellom og escaping der det trengs
+        */
+
+        private static string buildCsvLine(params string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CsvSeparator);
+                }
+                line.Append(escapeCsvField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /**
+         * Quotes a field only when it would otherwise split the row or lose characters
+        */
+
+        private static string escapeCsvField(string field)
+        {
+            // Null is written as an empty field, as the old concatenation did.
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+
+            bool needsQuotes = field.IndexOf(CsvSeparator) >= 0
+                || field.IndexOf('"') >= 0
+                || field.IndexOf('\n') >= 0
+                || field.IndexOf('\r') >= 0
+                || field[0] == ' '
+                || field[field.Length - 1] == ' ';
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            // A quote inside a quoted field is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /**
+         * Formats a product value independently of the machine's regional settings
+        */
+
+        private static string formatCsvValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // "R" keeps every digit, so the value parses back to exactly the same number.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /**
